The minimap decides whether a unit is friend or foe only at the moment its marker first appears. If a team is assigned or changed later, the marker keeps the wrong side for as long as it stays up, and a unit that passes to the local player keeps its old marker. Markers should always show the current side, and units the local player takes over should lose theirs. If an owner's record cannot be found, an existing marker should keep its side and a new one should count as an enemy. Players rely on these colours to judge threats.

The processor treats the side of a character as something to work out once. When an id is already in _uiEntities, the loop takes the first branch, which reads the position and calls Screen.UpdatePosition, and nothing else. The comparison of owners and teams sits in the else branch, so it is reached only while the character has no marker. Whatever Union value goes into Screen.CreateUnit at that point stays for the life of the marker.

That is a real weakness because of the rule for missing teams. If either owner has no team, the character counts as an enemy. This is a sensible default for one frame, but a team that arrives a moment after the character becomes visible leaves an ally marked as an enemy until the marker is removed. A team switch has the same effect in either direction.

Ownership has a sibling problem. The check that skips the local player's own characters also lives in the else branch, so it guards only against creating a marker. If a marked character later passes to the local player, its id is still in _uiEntities, the first branch wins, and the old marker follows a unit that should have none. Whether the game transfers ownership often is something I cannot claim, but the loop reads ownerId as component data, and handling it costs almost nothing once the side is worked out every frame.

To notice a change I need to know what is currently on the screen. _uiEntities holds only ids, so I turn it into a dictionary from CcgEntityId to Union. CcgEntityId is already a hash set element, so it works as a key just as well. I prefer this to a second collection beside the set, because two collections that must agree are easy to let drift apart. I also prefer it to rebuilding every marker each frame, which would replace screen objects even when nothing has changed.

The loop then computes the side for every character that has an owner other than the local player. If there is a marker and the side matches the recorded one, only the position is updated, as today. If the side differs, I call Screen.RemoveUnit and then Screen.CreateUnit with the same id and the new side. The screen may have some way to recolour a unit in place, but the calls I can rely on here are create, move and remove. It still has to be checked that the screen accepts removing and creating one id within the same frame; since it is addressed by id, it probably does.

For the takeover case I use the sweep that already exists at the end of Execute. It removes any marked id that is absent from _cachedHashSet. Today the id goes into that set before ownership is looked at. I move the insertion past the ownership check, so a character of the local player is never in it and a leftover marker is swept away. The meaning of the set shifts from ids seen to ids whose marker may stay, and its comment has to say so.

Running the lookup every frame brings in a risk that the one-time lookup mostly avoids. GetEntityWithActor probably returns null when no record exists, and today the result is dereferenced straight away. For a marked character that lookup is never repeated, so an owner whose record disappears does no harm. With a lookup each frame it would throw in the middle of the loop. I therefore treat a missing record as no news: an existing marker keeps its recorded side. A new character has no recorded side, so it falls back to enemy, in line with the rule for missing teams. This replaces what is probably an exception today, so it belongs in the stated behaviour.

A character without an owner id needs care too. Today it gets no new marker, but one that is already marked keeps moving. I keep both halves: with no owner id there is nothing to compare, so an existing marker stays in _cachedHashSet and gets its position update, and an unmarked character is left alone. The position rule also stays as it is, with a missing position giving the origin and the map using x and z. I compute it once near the top of the loop body, because both paths now need it.

Take a character at (12, 0, -4) owned by another player whose team is not yet set. Under both versions the first frame creates an enemy marker at (12, -4). On the next frame both owners have team 2. The present lines find the id in _uiEntities and call UpdatePosition with (12, -4), so the marker stays an enemy. The new lines compute Union.Union, see that it differs from the recorded Union.Enemy, remove the unit, create it again as Union.Union at (12, -4) and record that. From the third frame on, only the position is updated.

Now let that same character pass to the local player. The present lines add its id to _cachedHashSet and keep moving the marker. The new lines hit the ownership check and continue, the id is missing from _cachedHashSet, and the sweep queues it, so RemoveUnit is called once and the dictionary entry goes. If the character later returns to another owner, it is unmarked and gets a fresh marker.

Tests should pin down those two sequences, along with a steady frame that causes no RemoveUnit or CreateUnit call, a marked character whose owner record vanishes and keeps its side, and a marked character that loses its owner id and still moves. The spawn screen and both HUD minimaps each construct their own processor with the same two arguments, and the constructor is not involved, so each keeps its own record of sides for its own screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps the minimap's unit markers in step with the set of visible, living characters on every
- * Execute. Characters that already have a marker get a position update. New characters with an
- * owner other than the local player get a friend-or-foe marker. Markers whose character left the
- * group are removed. _uiEntities persists between frames, while the other two sets are scratch
- * space cleared each run.
+ * Execute. Characters with an owner other than the local player get a friend-or-foe marker. The
+ * side is worked out again each run: while it is unchanged the marker only gets a position
+ * update, and when it changes the marker is replaced. Markers whose character left the group or
+ * now belongs to the local player are removed. _uiEntities persists between frames, while the
+ * two sets are scratch space cleared each run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,13 +28,14 @@
         /// </summary>
         private readonly HashSet<CcgEntityId> _removedItems = new HashSet<CcgEntityId>();
         /// <summary>
-        /// Ids seen in the group this frame, used to find markers whose character disappeared.
+        /// Ids whose marker may stay this frame, used to find markers whose character disappeared
+        /// or now belongs to the local player.
         /// </summary>
         private readonly HashSet<CcgEntityId> _cachedHashSet = new HashSet<CcgEntityId>();
         /// <summary>
-        /// Ids that currently have a marker on the screen.
+        /// Ids that currently have a marker on the screen, each with the side its marker shows.
         /// </summary>
-        private readonly HashSet<CcgEntityId> _uiEntities = new HashSet<CcgEntityId>();
+        private readonly Dictionary<CcgEntityId, Union> _uiEntities = new Dictionary<CcgEntityId, Union>();
         
         public MinimapSyncCharactersProcessor(Contexts contexts, GuiControllerMinimapScreen screen) : base(contexts, screen)
         {
@@ -52,31 +54,48 @@
             {
                 var id = character.entityIdentity.value;
                 
-                _cachedHashSet.Add(id);
-                // A character without an owner id never gets a marker.
-                if (_uiEntities.Contains(id))
+                // A missing position puts the marker at the origin. The minimap uses the world
+                // x/z plane.
+                var pos = character.hasPosition ? character.position.value : Vector3.zero;
+                var mapPosition = new Vector2(pos.x, pos.z);
+
+                Union shownUnion;
+                var isMarked = _uiEntities.TryGetValue(id, out shownUnion);
+                if (!character.hasOwnerId)
                 {
-                    // A missing position puts the marker at the origin. The minimap uses the world
-                    // x/z plane.
-                    var pos = character.hasPosition ? character.position.value : Vector3.zero;
-                    Screen.UpdatePosition(id, new Vector2(pos.x, pos.z));
+                    // Without an owner id there is no side to work out. Such a character never
+                    // gets a new marker, and an existing marker keeps its side and only moves.
+                    if (isMarked)
+                    {
+                        _cachedHashSet.Add(id);
+                        Screen.UpdatePosition(id, mapPosition);
+                    }
                 }
-                else if (character.hasOwnerId)
+                else
                 {
                     var localOwnerId = Contexts.client.localPlayer.Id;
                     var characterOwnerId = character.ownerId.Value;
-                    // The local player's own characters are skipped and never added to
-                    // _uiEntities, so this check repeats every frame.
+                    // The local player's own characters are skipped. Their ids stay out of
+                    // _cachedHashSet, so a marker from before the local player took over is
+                    // removed below.
                     if (localOwnerId == characterOwnerId)
                         continue;
+
+                    _cachedHashSet.Add(id);
                     
                     var localOwner = Contexts.server.GetEntityWithActor(localOwnerId);
                     var characterOwner = Contexts.server.GetEntityWithActor(characterOwnerId);
 
                     Union union;
+                    // An owner that cannot be looked up says nothing new about the side, so an
+                    // existing marker keeps its side and a new one counts as an enemy.
+                    if (localOwner == null || characterOwner == null)
+                    {
+                        union = isMarked ? shownUnion : Union.Enemy;
+                    }
                     // Same team means Union. If either owner has no team, the character counts as
                     // an enemy.
-                    if (localOwner.hasTeam && characterOwner.hasTeam)
+                    else if (localOwner.hasTeam && characterOwner.hasTeam)
                     {
                         union = localOwner.team.value == characterOwner.team.value ? Union.Union : Union.Enemy;
                     }
@@ -85,16 +104,26 @@
                         union = Union.Enemy;
                     }
                     
-                    var pos = character.hasPosition ? character.position.value : Vector3.zero;
-                    Screen.CreateUnit(id, union, new Vector2(pos.x, pos.z));
+                    if (isMarked && union == shownUnion)
+                    {
+                        Screen.UpdatePosition(id, mapPosition);
+                        continue;
+                    }
+
+                    // The side is given when a unit is created, so a marker that shows the wrong
+                    // one is replaced.
+                    if (isMarked)
+                        Screen.RemoveUnit(id);
+
+                    Screen.CreateUnit(id, union, mapPosition);
                     
-                    _uiEntities.Add(id);
+                    _uiEntities[id] = union;
                 }
             }
 
-            // Any marked id not seen this frame, for example because its character died or lost
-            // visibility, is queued for removal.
-            foreach (var id in _uiEntities)
+            // Any marked id not kept this frame, for example because its character died, lost
+            // visibility or passed to the local player, is queued for removal.
+            foreach (var id in _uiEntities.Keys)
             {
                 if (!_cachedHashSet.Contains(id))
                 {
